The industry converter only works one way: ConvertBack throws NotImplementedException, so any two-way binding that lets a user pick or type an industry by its display name fails as soon as the selection is written back. Bind it both ways so that "Owners" comes back as the Owner industry. Accept the names Convert produces, ignoring case and surrounding spaces. Leave the source untouched for an empty name, and keep the existing null, wrong-type and designer rules. It matters for editable industry pickers and filters.

Today Convert maps each Enums.Industries member to a fixed display string: Architecture, "CAD/BIM Management", "Civil Engineering & Survey" and so on, with Unset shown as "All Industries". Null becomes an empty string. A value of the wrong type throws ArgumentException at run time but passes through in the designer. ConvertBack is a bare throw of NotImplementedException, and the header comment says plainly that the converter is meant for one-way bindings. That is the gap. A ComboBox or editable text field that shows these names cannot push the chosen industry back to the view model, so every such screen needs its own code-behind mapping.

The obvious way to write the reverse is a second switch on the string with the nine literals copied over. I don't want that. The two lists would drift the first time someone renames a label or adds a member, and the failure would be silent: a name that shows up fine in the list would throw when picked. Instead ConvertBack walks Enum.GetValues(typeof(Enums.Industries)) and asks Convert itself for each member's display name, so the forward switch stays the single source of truth. This relies on every named member having a case there. The comment on the default branch already says that only unnamed values reach it, and the loop only produces named members, so Convert's ArgumentOutOfRangeException can't fire from this path.

The guards mirror Convert's style. A non-string value throws ArgumentException outside the designer and is returned unchanged inside it, using the same DesignerProperties.GetIsInDesignMode(new DependencyObject()) check. Null, or a name that is empty after trimming, returns Binding.DoNothing. Convert turns null into an empty string, so there is no industry to write back, and the enum property on the source probably isn't nullable, so returning null would only produce a binding error. Binding.DoNothing comes from System.Windows.Data, which the file already imports. A string that matches no display name throws ArgumentException with its own message, in keeping with how this file treats bad input rather than quietly guessing.

Matching trims the input and compares with StringComparison.OrdinalIgnoreCase. For an editable field, a user typing "owners" or leaving a trailing space should still land on the right member. Ordinal comparison keeps it culture-independent, so the culture argument only gets passed through to Convert, which ignores it. The parameter is passed through the same way.

Some examples. Today ConvertBack("Owners", ...) throws NotImplementedException. Afterwards it returns Enums.Industries.Owner. "  civil engineering & survey " returns Enums.Industries.Civil, and "All Industries" returns Enums.Industries.Unset. "MEP" throws ArgumentException, because the display name is "MEP Engineering" and matching is on the whole name, not a prefix. An empty string returns Binding.DoNothing instead of throwing. Convert itself doesn't change at all: every label, the null result and both exceptions stay as they are, so existing one-way bindings behave the same.

Besides ConvertBack, the header comment has to stop calling the converter one-way and has to describe the reverse rules. The comments on the Unset and default branches should also say how they relate to the reverse direction, so nobody "simplifies" Unset away or thinks ConvertBack can hit the default branch.

A test should round-trip every value from Enum.GetValues through Convert and then ConvertBack and get the same member back. That pins the single-source property. It should also check case and whitespace insensitivity with "structural engineering " and confirm that null, "" and "   " all return Binding.DoNothing. An unknown name such as "Civil" should throw ArgumentException, and a non-string such as an int should throw ArgumentException when not in design mode.

@@ -1,7 +1,9 @@
 /*
- * Maps an industry value to its display name for one-way WPF bindings. The checks mirror the
- * content-type converters: null gives an empty string, and a wrong type throws at run time but
- * passes through in the designer. ConvertBack throws.
+ * Maps an industry value to its display name and back, so it can serve two-way WPF bindings such
+ * as an editable industry picker. The checks mirror the content-type converters: null gives an
+ * empty string, and a wrong type throws at run time but passes through in the designer.
+ * ConvertBack accepts the display names without regard to case or surrounding spaces, leaves the
+ * source alone for a null or empty name and throws for a name it does not know.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,12 @@
                 case Enums.Industries.Structural:
                     return "Structural Engineering";
                 // Unset is a named member, so it returns a label here rather than reaching the
-                // default branch.
+                // default branch, and ConvertBack turns that label back into Unset.
                 case Enums.Industries.Unset:
                     return "All Industries";
                 // Only values without a named member, such as an arbitrary integer cast to
-                // Industries, reach this branch and throw.
+                // Industries, reach this branch and throw. ConvertBack only asks about named
+                // members, so it never gets here.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -54,7 +57,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null) return Binding.DoNothing;
+
+            if (!(value is string) && !DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                throw new ArgumentException("Value was not an industry name and could not be converted.", nameof(value));
+            if (!(value is string)) return value;
+
+            string name = ((string)value).Trim();
+            // An empty name is what Convert produces for null, so there is nothing to write back.
+            if (name.Length == 0) return Binding.DoNothing;
+
+            // Match against the names Convert produces, so both directions share one list.
+            foreach (Enums.Industries industry in Enum.GetValues(typeof(Enums.Industries)))
+            {
+                if (string.Equals((string)Convert(industry, typeof(string), parameter, culture), name, StringComparison.OrdinalIgnoreCase))
+                    return industry;
+            }
+
+            throw new ArgumentException("Value was not a known industry name and could not be converted.", nameof(value));
         }
     }
 }
